When an export definition or a monthly capturing definition is rejected, the message hardly helps to correct the input. A number of 0 is reported as "smaller than 0", which is untrue. A wage type selection is rejected with one general sentence, whether an id does not exist or its wage type merely has no defined calculation. Make these rejections specific: give the rejected number and the smallest allowed one, and name every rejected wage type id once, grouped by those two reasons. Keep the present wage type sentence as the opening. What is accepted, and the exception types, must not change.

The check on a monthly capturing definition fetches the assignable wage types, asks whether all ids in WageTypeIds are among them, and throws when the answer is no. The only thing that survives that question is a boolean. By the time the exception is built, the code no longer knows which id failed, so the message can only say that the definition contains not valid or not existing wage types.

That sentence also merges two situations that call for different corrections. An id can be unknown altogether, which points to a stale selection or a wrong value. Or it can belong to a real wage type whose IsCalculationDefined is false, in which case the user probably wants to define the calculation and then save again. The filter in GetAssignableWageTypesForMonthlyCapturingDefinition drops the second group before validation sees it, so the distinction is lost at the source and not just in the wording.

The number check has a smaller form of the same weakness. The condition is Number < 1, so 0 is rejected, but the text claims the number is smaller than 0. For -3 the text is true, for 0 it is false, and in neither case does it say what the limit is. It belongs to the same purpose, a rejection that tells the caller what to correct, so I handle it together with the wage types.

Take wage type 10 with a defined calculation, wage type 11 without one, and no wage type 12. For the ids [10, 11, 12, 12] the present code stops at 11 and throws the general sentence. With the new code the same input throws the same exception type with the message "the definition contains not valid or not existing wage types (not existing: 12; without defined calculation: 11)". The ids [10] pass before and after. A Number of 0 goes from "the number is smaller than 0" to "the number must be at least 1 but is 0".

To tell the reasons apart, the validation needs the unfiltered wage types. I could keep calling the public method for the assignable ones and make a second call for the rest, but that asks the wage type core twice and opens a gap in which the two answers may disagree. So I read all wage types of any kind once, fix them with ToList, and derive both id lists from that. The number of calls to the wage type core per validation stays at one.

The consequence is that the rule for what counts as assignable would now stand in two places: the public query and the validation. If one of them changed later, users could be offered a wage type that is then refused. I therefore move the rule into one small private predicate that both use. It still tests nothing but IsCalculationDefined, so the list returned to callers is the same for every kind, including null.

I want the accepted set to stay exactly as it is, so the order of the steps matters. An id is rejected precisely when it is not among the assignable ids, which is the negation of the present condition. Only afterwards do I split the rejected ids by whether they exist at all. The split influences the wording and never the decision. An empty WageTypeIds still passes, now because nothing ends up rejected, and the comment that explains this through All has to be rewritten.

Repeated ids deserve a moment. Today a repeated valid id is accepted, and I leave that alone, because refusing it would be a new rule nobody asks for. A repeated invalid id should appear only once in the message, so I apply Distinct to the rejected ids. In practice they come out in the order in which they were sent, which makes them easy to find in the input.

I considered putting the ids on the exception as a property, which would suit a client that wants to mark single entries. The exception type is defined elsewhere, though, and extending it reaches beyond this class. The constructor already takes a string, so the message is the channel available here. Keeping the old sentence as its opening means that a caller looking for that text at the start still finds it; one that compares the whole message would notice the difference, and that probably deserves a quick search before release. The number text changes completely, since its old wording is the defect.

The formatting goes into two small helpers. One assembles the sentence and the reasons, the other adds a reason only when it has ids, so a selection with only unknown ids does not end in an empty second group. I make them generic over the id type because they do nothing with an id except print it, and this way they follow whatever type WageTypeIds uses. Joining uses string.Join, and the fixed sentence moves into a constant beside the fields.

The write path needs no change in behaviour. EditMonthlyCapturingDefinition validates before it calls the accessor, so a rejected selection is still never stored, and the export definition id is still not checked there. I only extend the comment to say that all rejected ids are reported together. The opening comment of the class also needs care: it says the wage type core is resolved when assignable wage types are requested, and that this happens during validation too. As the validation now reads the core directly, I phrase those as two separate occasions. The core remains lazy either way.

Tests should pin the reasons separately and together: only an unknown id, only an id without a calculation, and both at once, each with the full message. One case with a repeated invalid id should show it named once, and one with a repeated valid id should still reach the accessor. An empty selection should pass as well. For every rejected case I would also verify that the accessor is not called and that the wage type core is asked exactly once.

For the number, the boundary is what counts: 1 is accepted, 0 and -3 are rejected with their own value in the text. A last test on the public query, with one wage type with and one without a defined calculation, guards the shared predicate, since both the offered list and the validation now depend on it.

@@ -2,8 +2,8 @@
  * Manages Dalug export definitions. Reads and deletes go straight to the data accessor. Create,
  * edit and the editing of a monthly capturing definition run a validation first and reach the
  * accessor only if it passes. The wage type core is held lazily and resolved only when assignable
- * wage types are requested, which also happens while a monthly capturing definition is being
- * validated.
+ * wage types are requested or a monthly capturing definition is validated. When a number or wage
+ * type ids are rejected, the exception message names the rejected values.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,11 @@
 
   public class DalugExportDefinitionCore : IDalugExportDefinitionCore
   {
+    /// <summary>
+    /// Opening of the message for rejected wage types. The rejected ids follow it in parentheses.
+    /// </summary>
+    private const string InvalidWageTypesMessage = "the definition contains not valid or not existing wage types";
+
     private readonly IDalugExportDefinitionDataAccessor dataAccessor;
     /// <summary>
     /// Lazy defers creating the wage type core until WageTypeCore is first read, so constructing
@@ -74,6 +79,7 @@
     {
       this.ValidateDalugMonthlyCapturingDefinitionDto(monthlyCapturingDefinitionToEdit);
       // Validation runs before the write, so nothing is stored when a wage type id is rejected.
+      // All rejected ids are reported together, so the caller can correct them in one go.
       // The exportDefinitionId itself is not checked here.
       return this.dataAccessor.EditMonthlyCapturingDefinition(exportDefinitionId, monthlyCapturingDefinitionToEdit);
     }
@@ -90,8 +96,16 @@
     /// </summary>
     public IEnumerable<DalugWageTypeDto> GetAssignableWageTypesForMonthlyCapturingDefinition(WageTypeKind? kind = null)
     {
-      // only wage types with defined calculation can be used in a monthly capturing definition
-      return this.WageTypeCore.GetDalugWageTypes(kind).Where(wageType => wageType.IsCalculationDefined).ToList();
+      return this.WageTypeCore.GetDalugWageTypes(kind).Where(wageType => IsAssignable(wageType)).ToList();
+    }
+
+    /// <summary>
+    /// Only wage types with defined calculation can be used in a monthly capturing definition. The
+    /// list offered to callers and the validation share this rule.
+    /// </summary>
+    private static bool IsAssignable(DalugWageTypeDto wageType)
+    {
+      return wageType.IsCalculationDefined;
     }
 
     /// <summary>
@@ -104,7 +118,8 @@
 
       if (dto.Number < 1)
       {
-        throw new ExportDefinitionInvalidException("the number is smaller than 0");
+        throw new ExportDefinitionInvalidException(
+          string.Format("the number must be at least 1 but is {0}", dto.Number));
       }
 
       if (dto.Description == null)
@@ -114,22 +129,48 @@
     }
 
     /// <summary>
-    /// Checks every id in WageTypeIds against all assignable wage types of any kind. For example,
-    /// with assignable ids {10, 11}, the ids [10, 12] fail because of 12. An empty WageTypeIds
-    /// passes because All is true on an empty sequence.
+    /// Checks every id in WageTypeIds against all assignable wage types of any kind and names each
+    /// rejected id once, grouped by reason. For example, with 10 assignable, 11 without defined
+    /// calculation and 12 unknown, the ids [10, 11, 12] fail because of 11 and 12. An empty
+    /// WageTypeIds passes because nothing is rejected.
     /// </summary>
     private void ValidateDalugMonthlyCapturingDefinitionDto(EditDalugMonthlyCapturingDefinitionDto dto)
     {
       CheckUtils.EnsureNotNull(dto);
 
-      IEnumerable<DalugWageTypeDto> allAssignableWageTypes =
-        this.GetAssignableWageTypesForMonthlyCapturingDefinition();
+      // the wage types that are not assignable are read as well, to tell the reasons apart
+      WageTypeKind? anyKind = null;
+      IEnumerable<DalugWageTypeDto> allWageTypes = this.WageTypeCore.GetDalugWageTypes(anyKind).ToList();
 
-      bool allWageTypesAreValid = dto.WageTypeIds.All(wageTypeId =>
-        allAssignableWageTypes.Select(w => w.Id).Contains(wageTypeId));
-      if (!allWageTypesAreValid)
+      var assignableIds = allWageTypes.Where(w => IsAssignable(w)).Select(w => w.Id).ToList();
+      var rejectedIds = dto.WageTypeIds.Where(id => !assignableIds.Contains(id)).Distinct().ToList();
+      if (rejectedIds.Any())
       {
-        throw new MonthlyCapturingDefinitionContainsNotValidWageTypesException("the definition contains not valid or not existing wage types");
+        var existingIds = allWageTypes.Select(w => w.Id).ToList();
+        throw new MonthlyCapturingDefinitionContainsNotValidWageTypesException(
+          DescribeRejectedWageTypes(
+            rejectedIds.Where(id => !existingIds.Contains(id)).ToList(),
+            rejectedIds.Where(id => existingIds.Contains(id)).ToList()));
+      }
+    }
+
+    private static string DescribeRejectedWageTypes<TId>(List<TId> notExistingIds, List<TId> withoutCalculationIds)
+    {
+      List<string> reasons = new List<string>();
+      AddReason(reasons, "not existing", notExistingIds);
+      AddReason(reasons, "without defined calculation", withoutCalculationIds);
+
+      return string.Format("{0} ({1})", InvalidWageTypesMessage, string.Join("; ", reasons));
+    }
+
+    /// <summary>
+    /// Adds the reason followed by its ids. A reason without ids is left out.
+    /// </summary>
+    private static void AddReason<TId>(List<string> reasons, string reason, List<TId> wageTypeIds)
+    {
+      if (wageTypeIds.Any())
+      {
+        reasons.Add(string.Format("{0}: {1}", reason, string.Join(", ", wageTypeIds)));
       }
     }
   }
